An analysis template can list the fields its queries and hit filters use, but not where each one is used. When a field turns out to be missing from the data, the user gets only a name and must open every level of the template to find the column or filter behind it. Let callers ask a template where a given field is used. Each answer should give the node, its depth, the column or hit filter, and the expression text. A column or filter counts once per field, and an unused field gives an empty result. The existing field list must stay the same, including its order.

GetUsedMembers walks the template from Root and puts every field name it meets into a Hashtable whose keys act as a set. What comes out is an array of distinct names. That answers the question "which fields does this template need", and nothing more.

The information lost on the way is exactly what a person needs next. While the walk stands on a node, it knows the node, the column whose Expression is being parsed, or the text of the hit filter. It then stores only the member with a null value, so the place is gone before the method returns.

I know that the program's summary and web publishing code passes this array, together with the template's schema, to a member validator that hands back the missing fields as a string. A message built from that can name a field but cannot say which level or which column to repair. In a template with several levels, the user has to open each one and look.

So the need is a second question on the template: given one member, where is it used? I add GetMemberUsages, which takes a member name and returns an array of MemberUsage objects. Each one carries the member, the node, the node's level, the column or null, and the expression that was parsed. IsFilter is true when there is no column, so a caller does not have to know that convention.

The cheap alternative is to put a list of strings in the Hashtable in place of the null values and expose that. I decide against it because text such as "level 2 filter" is wording for the user, and wording belongs to the caller or to localised resources. Handing out the node and column objects lets a dialog select the right item, and a plain message can still be built from Level and Expression.

Another alternative is a separate walk for the new question, leaving the old one alone. That would mean two copies of the rules about which expressions count: "All" columns are not parsed, and a filter that is null or only whitespace is skipped. If one copy changed later, the name list and the places would disagree. I prefer one walk, CollectMemberUsages, that records every use, with both public methods reading from its result.

GetUsedMembers then reduces the recorded uses to names. It goes through them in the order they were found and adds a name to a fresh Hashtable only if it is not there yet. The old walk adds names in the same sequence: this node's columns, this node's filter, then the children. Because the same keys enter the same kind of table in the same order, the array comes out with the same contents and the same ordering as today.

Take a template whose first level under the root has a column Sum(Cost) and whose second level has a hit filter Cost > 100, and assume the parser yields Cost for both. Today GetUsedMembers gives a single entry, Cost, and there is nothing else to ask. With the new method, that array is still the single name Cost, while GetMemberUsages("Cost") gives two entries. The first has Level 1, the column set and Expression Sum(Cost); the second has Level 2, a null column, IsFilter true and Expression Cost > 100.

Now take a column with Sum(Cost) / Count(Cost). I do not know for certain whether GetFieldNames returns Cost once or twice for that, but it probably can repeat a name. Under the present lines this does not matter, because the table swallows the repeat. In a list of places it would show the same column twice, so AddMemberUsages keeps a small set per expression and records each member once for that column or filter. The same field in two different columns still gives two entries, which is right, since both need attention.

The level is passed down through the recursion rather than worked out from the node afterwards. The root gets 0 and each child gets its parent's value plus one. The walk already starts at Root and goes through node.Children, so the number costs nothing and needs no assumption about how nodes point back to their parents. I do count the root, because the walk reads its columns and its filter like those of any other node.

Name comparison is plain string equality, which matches how the Hashtable treats its string keys now: two spellings that differ only in case are two members. Keeping the same rule means every name that GetUsedMembers returns gives at least one place when it is passed to GetMemberUsages. A name that the template does not use gives an empty array, so a caller can loop over the result without a check.

Expressions that cannot be parsed behave as before. The call to Parse still happens for the same expressions and in the same order, with nothing caught around it, so whatever it throws today still reaches the caller of GetUsedMembers. The new method lets such an error through in the same way. Hiding it would make an incomplete list of places look complete.

MemberUsage has an internal constructor and read-only properties, since only the template has reason to create one. It refers to the live node and column, so its Expression is the text at the time of the walk and a caller should ask again after altering the template. Nothing is kept on the template itself: the uses live in a local ArrayList, and the template gains no new state to be carried along or saved. I stay with ArrayList and Hashtable because the surrounding code uses them.

A test should pin down both sides. For GetUsedMembers, a template that repeats fields across columns, filters and levels must give the same array as now. For GetMemberUsages, I would check the two-level Cost example with its levels and IsFilter values, a column naming a field twice that gives one entry, a field in two columns of one node that gives two, an "All" column and a blank filter that give none, and an unused name that gives an empty array. The callers that report missing fields can adopt the new method separately; they need no change to keep working.

@@ -197,6 +197,80 @@
 
 		#endregion
 
+		#region MemberUsage class
+
+		/// <summary>
+		/// Describes one place in an analysis template that refers to a member: either a
+		/// column of a node's query or a node's hit filter.
+		/// </summary>
+		public class MemberUsage
+		{
+			private readonly string member;
+			private readonly AnalysisTemplateTreeNode node;
+			private readonly int level;
+			private readonly Column column;
+			private readonly string expression;
+
+			internal MemberUsage(string member, AnalysisTemplateTreeNode node, int level, Column column, string expression)
+			{
+				this.member = member;
+				this.node = node;
+				this.level = level;
+				this.column = column;
+				this.expression = expression;
+			}
+
+			/// <summary>
+			/// Gets the name of the member that is referred to
+			/// </summary>
+			public string Member
+			{
+				get { return member; }
+			}
+
+			/// <summary>
+			/// Gets the node whose query or hit filter refers to the member
+			/// </summary>
+			public AnalysisTemplateTreeNode Node
+			{
+				get { return node; }
+			}
+
+			/// <summary>
+			/// Gets the depth of the node in the template, where the root is 0
+			/// </summary>
+			public int Level
+			{
+				get { return level; }
+			}
+
+			/// <summary>
+			/// Gets the column that refers to the member, or null if it is the hit filter
+			/// </summary>
+			public Column Column
+			{
+				get { return column; }
+			}
+
+			/// <summary>
+			/// Indicates if the member is used by the node's hit filter rather than by a column
+			/// </summary>
+			public bool IsFilter
+			{
+				get { return column == null; }
+			}
+
+			/// <summary>
+			/// Gets the text of the column or filter expression that refers to the member
+			/// </summary>
+			public string Expression
+			{
+				get { return expression; }
+			}
+		}
+
+		#endregion
+
 		public void ChangeSchema(Type newSchema, Type oldSchema)
 		{
 			this.Schema = newSchema;
@@ -206,14 +280,39 @@
 
 		public override string[] GetUsedMembers()
 		{
+			ArrayList usages = new ArrayList();
+			CollectMemberUsages(Root, 0, usages);
+
 			// Hashtable keys act as a set, so a field used in several nodes is listed once.
 			Hashtable usedMembers = new Hashtable();
-			GetUsedMembers(Root, usedMembers);
+			foreach (MemberUsage usage in usages)
+			{
+				if (!usedMembers.ContainsKey(usage.Member))
+					usedMembers.Add(usage.Member, null);
+			}
 			ArrayList array = new ArrayList(usedMembers.Keys);
 			return (string[])array.ToArray(typeof(string));
 		}
 
-		private void GetUsedMembers(AnalysisTemplateTreeNode node, Hashtable usedMembers)
+		/// <summary>
+		/// Gets every column and hit filter in this template that refers to the given member,
+		/// each node before its children. The array is empty if the member is not used.
+		/// </summary>
+		public MemberUsage[] GetMemberUsages(string member)
+		{
+			ArrayList usages = new ArrayList();
+			CollectMemberUsages(Root, 0, usages);
+
+			ArrayList matches = new ArrayList();
+			foreach (MemberUsage usage in usages)
+			{
+				if (usage.Member == member)
+					matches.Add(usage);
+			}
+			return (MemberUsage[])matches.ToArray(typeof(MemberUsage));
+		}
+
+		private void CollectMemberUsages(AnalysisTemplateTreeNode node, int level, ArrayList usages)
 		{
 			// find the use in this node's queries
 			if (node.QueryDef != null)
@@ -223,13 +322,7 @@
 					// "All" columns reference no named field, so they are not parsed.
 					if (!column.IsAll)
 					{
-						string[] members = Common.FunctionParser.GetFieldNames( Common.FunctionParser.Parse( column.Expression ) );
-
-						foreach (string member in members)
-						{
-							if (!usedMembers.ContainsKey(member))
-								usedMembers.Add(member, null);
-						}
+						AddMemberUsages(node, level, column, column.Expression, usages);
 					}
 				}
 			}
@@ -242,21 +335,31 @@
 				// expression.
 				if (filter != null && filter.Trim() != "")
 				{
-					string[] members = Common.FunctionParser.GetFieldNames( Common.FunctionParser.Parse( filter ) );
-
-					foreach (string member in members)
-					{
-						if (!usedMembers.ContainsKey(member))
-							usedMembers.Add(member, null);
-					}
-
+					// No column is given, which marks the usage as the node's hit filter.
+					AddMemberUsages(node, level, null, filter, usages);
 				}
 			}
 
 			// do child nodes too
 			foreach (AnalysisTemplateTreeNode child in node.Children)
 			{
-				GetUsedMembers(child, usedMembers);
+				CollectMemberUsages(child, level + 1, usages);
+			}
+		}
+
+		private void AddMemberUsages(AnalysisTemplateTreeNode node, int level, Column column, string expression, ArrayList usages)
+		{
+			string[] members = Common.FunctionParser.GetFieldNames( Common.FunctionParser.Parse( expression ) );
+
+			// A member named several times in one expression is still only one place to look at.
+			Hashtable found = new Hashtable();
+			foreach (string member in members)
+			{
+				if (!found.ContainsKey(member))
+				{
+					found.Add(member, null);
+					usages.Add(new MemberUsage(member, node, level, column, expression));
+				}
 			}
 		}
 
